Asking for a visible update download while a silent one is running does not work reliably. In a manually started check, with no completed auto run, the request is dropped. Where it is accepted, it is lost if the silent download ends with a result instead of a cancel confirmation, so nothing is reported or installed. The visible download should take over in both cases. More generally, when an accepted request replaces a running download, that download's result should neither be reported nor acted on; the requested download should run next, whether the old one succeeded or failed.

The service lets one package request run at a time. A download asked for in the meantime has to wait until the running one ends, and the pending flags remember it. Two things break that arrangement when the running request is a silent download: the entry check in RequestPackage can refuse the new request, and OnManualRequestPackege does not look at the pending flags once the probe stage is over.

The entry check accepts a request only when manualUpdateStatus is ManualUpdate_Checking or autoUpdatingStatus is AutoUpdateCompleted. A silent download begun from a manual check probably moves the status on to ManualUpdate_Updating, since that is the value the package callbacks expect. If no auto run has completed, a formal request made at that point fails both halves of the condition and returns without a trace for the user.

The second fault is a matter of timing. Asking the native side to cancel does not guarantee that a cancel confirmation is what comes back, because the package may finish first. The probe branch of OnManualRequestPackege allows for this and starts whatever is pending. After the probe, a result for a silent download goes straight into the silent handling, whose own comment says that success frees CurUpdateAppID and the manual status without posting. The formal request the user made is forgotten there.

Take a concrete case: manualUpdateStatus is ManualUpdate_Updating, autoUpdatingStatus is AutoUpdateNotStarted, downloadMode is Silent, and RequestPackage(false) arrives. Under the present condition the status differs from Checking and the auto state differs from Completed, so the method returns. Under the new one canStart is false but canSwitchToFormal is true, the call goes on, and the switch can be queued.

Now the same formal request with autoUpdatingStatus at AutoUpdateCompleted. It is accepted today, and pendingFormalDownload and downloadCancelPending become true. If OnManualRequestPackege then arrives with result true, the present code enters the silent branch and only records a cached package. With the change, downloadCancelPending is seen first, StartPendingDownload finds the formal flag and calls StartManualDownload, and the method returns. With result false the same thing happens, which is right: a failure of the replaced download says nothing about the one that was asked for.

I considered handling success separately by going directly to the install when a formal request is waiting, since the package is already there. That would need a second path that posts the download result and starts the install. Requesting the package again is simpler: the probe logic already relies on a result arriving without progress when the package is cached, so the second request should finish quickly and follow the normal manual route, messages included.

The check has to be on downloadCancelPending and not on the pending flags alone. StartSilentDownload leaves pendingSilentDownload true for the whole silent download, so testing that flag by itself would restart every silent download as soon as it finished, without end. downloadCancelPending is raised only when a running request is being replaced, which makes it the right sign that the flags name a successor. I write that down beside the field, because it is easy to miss.

With this there are three places that turn a pending flag into a running download: the probe result, the ordinary result and the cancel callback. The two that exist carry the same pair of blocks, formal before silent, differing only in whether updateProbeStatus is cleared on the spot. I put the choice into one private method that reports whether it started anything. The probe branch no longer clears updateProbeStatus itself, because both start methods do so. When nothing is pending, the method returns false and each caller continues as before.

I keep the widened entry check narrow. It admits only a formal request, only over a silent download, and only in the Updating state. A silent request over a manual download in that state stays refused unless an auto run has completed, because Manual mode probably also covers the install that follows, and a cancel must not reach into that. I also require that pendingFormalDownload is not yet set, so a second click in this flow does not send another cancel whose confirmation could hit the download that has just started.

There is one visible effect beyond the silent case. If an auto run has completed and a manual download is replaced by another request, its result is no longer posted or installed; the requested download runs instead and reports for itself. That is what replacing a download should mean, and it holds for a silent request over a manual download too. The callers I know of, which start a non-silent check or call CancelUpdate(true), use the same signatures as before.

One assumption still has to be checked on the native side: whether a cancelled request can deliver both a result and a cancel confirmation. If it does, the late confirmation could be taken for a cancel of the new download. The probe branch already runs the same risk when it starts a pending download from a result, so I follow the existing convention and do not invent a way to tell the two apart, as the only identifier the callbacks carry is the app ID.

Tests should drive the callbacks in order. A silent download followed by RequestPackage(false) should lead to one further package request after a result of true, after a result of false, and after a cancel callback, both with and without a completed auto run. A repeated formal request in the manual flow should cause only one cancel. A silent download that nobody replaces should still end in its own silent handling and trigger no further request, which guards against the endless restart. A probe result with nothing pending should still go on to its own check on the result.

@@ -123,6 +123,11 @@
         /// cancel apart from one reported for a normal download.
         /// </summary>
         private bool probeCancelRequested = false;
+        /// <summary>
+        /// Set when RequestPackage cancels a running request in favour of a new one. Only while it
+        /// is set does pendingSilentDownload name a waiting download, because that flag is also
+        /// true during a silent download that nobody replaces.
+        /// </summary>
         private bool downloadCancelPending = false;
         /// <summary>
         /// Set by a successful silent download or a probe ending CacheReady; InstallPackage needs
@@ -357,8 +362,16 @@
         {
             LogHelper.Info(GetType().Name, $"-->{MethodBase.GetCurrentMethod()?.Name},silent:{silent},CurUpdateAppID: {CurUpdateAppID},manualUpdateStatus:{manualUpdateStatus},autoUpdatingStatus:{autoUpdatingStatus},downloadMode:{downloadMode}");
             // Accepted only for a live app during a manual check, or after an auto run completed,
-            // which OnManualCheckUpdate sets when it finds an update.
-            if (CurUpdateAppID == kInvalidAppID || (manualUpdateStatus != ManualUpdateStatus.ManualUpdate_Checking && autoUpdatingStatus != AutoUpdatingStatus.AutoUpdateCompleted))
+            // which OnManualCheckUpdate sets when it finds an update. A formal request may also
+            // take over a silent download of a manual flow, where the status is already Updating;
+            // once that switch is queued there, asking again has no effect.
+            bool canStart = manualUpdateStatus == ManualUpdateStatus.ManualUpdate_Checking ||
+                            autoUpdatingStatus == AutoUpdatingStatus.AutoUpdateCompleted;
+            bool canSwitchToFormal = !silent &&
+                                     !pendingFormalDownload &&
+                                     downloadMode == UpdateDownloadMode.Silent &&
+                                     manualUpdateStatus == ManualUpdateStatus.ManualUpdate_Updating;
+            if (CurUpdateAppID == kInvalidAppID || (!canStart && !canSwitchToFormal))
             {
                 return;
             }
@@ -463,6 +476,31 @@
 
             LogHelper.Info(GetType().Name, $"Start silent update package download, appID:{CurUpdateAppID}");
             Task.Run(() => UpdateBusinessCLRWrapper.GetInstance()?.RequestPackege(CurUpdateAppID));
+        }
+
+        /// <summary>
+        /// Starts the download that waited for the previous request to end, formal before silent,
+        /// and returns false when none was waiting. Both start methods reset the probe status and
+        /// downloadCancelPending. After the probe stage, call it only for a request that was
+        /// cancelled.
+        /// </summary>
+        private bool StartPendingDownload()
+        {
+            if (pendingFormalDownload)
+            {
+                pendingFormalDownload = false;
+                StartManualDownload();
+                return true;
+            }
+
+            if (pendingSilentDownload)
+            {
+                pendingSilentDownload = false;
+                StartSilentDownload();
+                return true;
+            }
+
+            return false;
         }
 
         public void OnAutoInstallUpdate(int appID, string version, string change_logs, bool can_skip)
@@ -631,19 +669,8 @@
             if (updateProbeStatus == UpdateProbeStatus.Probing)
             {
                 downloadMode = UpdateDownloadMode.None;
-                if (pendingFormalDownload)
-                {
-                    pendingFormalDownload = false;
-                    updateProbeStatus = UpdateProbeStatus.None;
-                    StartManualDownload();
-                    return;
-                }
-
-                if (pendingSilentDownload)
-                {
-                    pendingSilentDownload = false;
-                    updateProbeStatus = UpdateProbeStatus.None;
-                    StartSilentDownload();
+                if (StartPendingDownload())
+                {
                     return;
                 }
 
@@ -685,6 +712,14 @@
                 return;
             }
 
+            // The running download was being replaced but ended before the cancel took effect.
+            // Its result, good or bad, no longer matters; the requested download starts now, and
+            // a package that did arrive is simply found in the cache.
+            if (downloadCancelPending && StartPendingDownload())
+            {
+                return;
+            }
+
             if (downloadMode == UpdateDownloadMode.Silent)
             {
                 // A silent success records the cache and frees CurUpdateAppID and the manual
@@ -856,17 +891,8 @@
                 probeCancelRequested = false;
                 updateProbeStatus = UpdateProbeStatus.None;
                 downloadMode = UpdateDownloadMode.None;
-                if (pendingFormalDownload)
-                {
-                    pendingFormalDownload = false;
-                    StartManualDownload();
-                    return;
-                }
-
-                if (pendingSilentDownload)
-                {
-                    pendingSilentDownload = false;
-                    StartSilentDownload();
+                if (StartPendingDownload())
+                {
                     return;
                 }
 
